The ladder matrix describes its milestones as covering both roles: the guest's own suit and, on the host, the guest suit in the roster. Only the host side ever fills them in, so on a guest peer all four stay false however well the climb goes. A guest peer should be able to poll its own suit against the same milestones, by the same rules as the host, and be told when the whole matrix has been seen. Changes in the suit's state should be printed as they are on the host. A hosting peer's own suit must never count, and the host's results stay unchanged.

The summary above the milestone properties promises two readings, the own suit on a guest and the roster's guest suit on a host. All four properties have private setters, and the assignments sit inside the host's polling loop. On a guest the promise is therefore empty: the flags start false and nothing moves them. What the guest sees is worth its own verdict, because a grip or clip that the host has right can still be wrong on the peer that is pressing the keys.

The need is a second observer, not a second set of milestones. The host branch already holds the rules: a held ladder without a clip is a side climb, a held ladder with a clip is a clip climb, and a clip without a ladder is clipped free, which also counts as a release once a clip climb has been seen. If I copied that chain into a guest method, the two roles could drift apart while still reporting under the same names. So I move the chain into one private method that both observers call, and the final four-way conjunction into one private property.

The shared method takes two booleans, whether a ladder is held and whether the suit is clipped. That is all the rules read, and it leaves each observer free to find its suit its own way. In the host loop the call passes the same two facts from the same suit at the same point, after the print, so the host's flags and return value come out as before. The old comment says at most one flag is set per suit per call, yet the last branch can set both clipped free and release. I keep only the true half of it, that flags never reset and a release needs an earlier clipped climb.

Take a guest whose suit is polled in three states: holding unclipped, holding clipped, then clipped with no ladder. Today the flags after those three moments are still side false, clip false, clipped free false, release false. With the new observer the first poll sets side, the second sets clip, and the third sets clipped free and release together, so the third poll returns true. The existing text that prints side, clip, clippedFree and release reads the same properties, so it becomes meaningful on a guest without any change to its wording.

Order matters in one case. Suppose the first poll finds the suit clipped but off any ladder. That sets clipped free and nothing else, since no clip climb has been seen. A later clipped climb sets clip, and only a further clipped and free poll sets release. The guest inherits this from the shared rules, which is what I want: being clipped at the start must not pass for letting go of a ladder.

The other trap is role mixing. The properties belong to one node, so if a hosting peer polled the guest observer, the host's own suit would fill milestones meant for the guest's. The new method therefore returns false at once when the session or the local server has a host. That rests on a joined guest having no local host in its process, which is probably so but should be checked, especially if a harness ever runs both peers in one process.

A missing or dead suit books nothing on that poll, but earlier milestones stand and the method still returns the current verdict. A suit that vanishes after the matrix is complete should not turn success back into failure. For the log I reuse the own-suit report and the last-seen string, so a guest prints only when its state changes. Sharing that string between the roles is safe because the host check keeps a peer from doing both jobs.

A test should pin down the three-state sequence on a guest, the clipped-at-start case where release stays false, and a hosting peer where the guest observer returns false and leaves every flag alone. On the host side, the same sequence of roster states should give the same four flags as it does now. Polling can still miss a state that begins and ends between two polls, so a driver has to hold each state long enough to be seen.

@@ -202,7 +202,8 @@
 	}
 
 	/// <summary>Milestones the role's own matrix has OBSERVED (guest: own suit; host: the
-	/// authoritative roster's guest suit). Only these count.</summary>
+	/// authoritative roster's guest suit), filled by GuestObserves or HostObserves. Only these
+	/// count.</summary>
 	public bool SawSideClimb { get; private set; }
 
 	public bool SawClipClimb { get; private set; }
@@ -210,6 +211,26 @@
 	public bool SawClippedFree { get; private set; }
 
 	public bool SawClipRelease { get; private set; }
+
+	/// <summary>Guest: watch the own suit as this peer sees it.</summary>
+	public bool GuestObserves()
+	{
+		// A hosting peer's own suit is not the guest's and must not fill the milestones.
+		if ((Session?.Host ?? LocalServer.Host) != null) return false;
+		var a = OwnSuit()?.State.Astronaut;
+		if (a != null && !a.IsDead)
+		{
+			var report = Report();
+			// Prints only when the report changes, as on the host.
+			if (report != _lastSeen)
+			{
+				_lastSeen = report;
+				GD.Print("LADDERTEST guest sees own suit: ", report);
+			}
+			Observe(a.LadderVesselId != null, a.Clipped);
+		}
+		return SawWholeMatrix;
+	}
 
 	/// <summary>Host: watch the guest suit the roster actually holds.</summary>
 	public bool HostObserves()
@@ -233,22 +254,31 @@
 				_lastSeen = report;
 				GD.Print("LADDERTEST host sees guest suit: ", report);
 			}
-			// At most one flag is set per suit per call, and flags never reset, so a release
-			// counts only once a clipped climb has been seen first.
-			if (a.LadderVesselId != null && !a.Clipped) SawSideClimb = true;
-			else if (a.LadderVesselId != null && a.Clipped) SawClipClimb = true;
-			else if (a.Clipped)
-			{
-				SawClippedFree = true;
-				if (SawClipClimb) SawClipRelease = true;
-			}
+			Observe(a.LadderVesselId != null, a.Clipped);
 		}
-		return SawSideClimb && SawClipClimb && SawClippedFree && SawClipRelease;
+		return SawWholeMatrix;
 	}
 
 	public string HostReport() =>
 		$"side={SawSideClimb} clip={SawClipClimb} clippedFree={SawClippedFree} " +
 		$"release={SawClipRelease}";
 
+	bool SawWholeMatrix =>
+		SawSideClimb && SawClipClimb && SawClippedFree && SawClipRelease;
+
+	/// <summary>Book one poll of a suit, by the same rules for both roles.</summary>
+	void Observe(bool holdsLadder, bool clipped)
+	{
+		// Flags never reset, so a release counts only once a clipped climb has been seen first.
+		if (holdsLadder && !clipped) SawSideClimb = true;
+		else if (holdsLadder) SawClipClimb = true;
+		else if (clipped)
+		{
+			SawClippedFree = true;
+			if (SawClipClimb) SawClipRelease = true;
+		}
+	}
+
+	// The last state printed, by whichever observer this peer's role runs.
 	private string _lastSeen = "";
 }
